A generic failure observation is recognised as a missing file only by searching its error text for three English phrases, and only when size and write time are blank. Translated or reworded messages, or a caller that keeps the last known size, leave a vanished file recorded as a plain failure. A path that happens to contain one of the phrases can do the opposite.

Let callers that hold the underlying exception supply it with the failure, and let it alone settle whether the file is missing. A missing folder should stay a failure. Callers that supply no exception must get today's results.

Failed takes a size, a write time, a state, an observation time and an error string, and it may rewrite a generic Failed into Missing. The rewrite needs four things together: the state is Failed, the size is 0, the write time is DateTimeOffset.MinValue, and the error contains "no longer exists", "could not find file" or "cannot find the file", compared without regard to case. That distinction matters, because a file that has gone from an archive calls for a different response than one that is present but cannot be read.

The weakness is that the text is the only evidence the method can weigh. The phrase "cannot find the file" reads like operating system wording, and on Windows such wording follows the system language, so the same condition on a German machine slips through. It also fails in the other direction. An access error such as "Access to the path 'no longer exists.txt' is denied." with size 0 and MinValue becomes Missing, although the file is there and merely locked away. Adding more phrases would only lengthen the list and make that second mistake likelier.

The blank size and time requirement is a sensible brake on weak evidence, but it shuts out callers that have better metadata. The scan service, for one, substitutes the write time it found earlier when the read returns a default one, so such a failure probably never satisfies the MinValue test. A caller can of course pass Missing itself, but then every caller needs its own idea of what a vanished file looks like. I would rather keep that judgement in the factory, where the rule already lives.

So I give Failed an optional trailing cause of type Exception, defaulting to null. An optional parameter suits this better than a second factory: the validation of state and error stays in one path, and the existing calls, which end with the error string, keep compiling and take the null route. The record itself gains no property, since the cause is only consulted while the observation is built; error remains the stored description and is still required to be non-blank.

When a cause is present it decides alone. I considered combining it with the phrases, so that either could produce Missing, but that would keep the false positive from the path example even when the caller has handed over an UnauthorizedAccessException that plainly says otherwise. For the same reason size and write time are not consulted once there is a cause: a typed report that the file was not found is strong enough, and the caller can record the last known size beside it. The conversion still applies only to ChecksumState.Failed, so a more specific state chosen by the caller is left alone.

ReportsMissingFile accepts a FileNotFoundException, or a Win32Exception whose NativeErrorCode is 2, the system code for file not found. It follows InnerException, because read errors are often wrapped on the way up. DirectoryNotFoundException on its own deliberately does not count. A detached or unmounted volume can raise it for every file beneath it, and marking a whole archive as Missing because a cable came loose would be a poor outcome. The current phrases do not match the usual "Could not find a part of the path" message either, so this agrees with what happens today.

Two inputs show the difference. With Failed, size 10, a real write time and "Could not find file 'x'.", the present condition stops at size == 0 and the state stays Failed; passing the FileNotFoundException as cause now gives Missing, with size 10 and the write time kept. With Failed, 0, MinValue and the access message above, the present code gives Missing; with the UnauthorizedAccessException as cause it stays Failed. Omitting the cause gives the old answer in both cases, Failed and then Missing.

There are limits worth knowing. A FileNotFoundException can also come from a failed assembly load, so callers should pass the exception from the file read itself and not whatever surfaced from a wider operation. On Unix, native code 2 also covers a missing parent folder, so the folder distinction is reliable for the .NET file exceptions but not for a bare Win32Exception there. No caller hands over an exception yet; the read results they work from probably carry only a message, so adopting this is a separate step.

Tests should pin both examples with and without a cause, a wrapped FileNotFoundException, a Win32Exception with code 2 and one with code 5, and a DirectoryNotFoundException that stays Failed. One more should use a translated message with a FileNotFoundException and expect Missing, since that is the case the text can never cover. In the Missing results the digests should still be null and the error text should come through exactly as given.

@@ -2,9 +2,10 @@
  * Captures one look at a file: its size, write time, hashes, checksum outcome and any error. One
  * factory builds a successful read and another builds a failure. Both successful factories leave
  * State at NotChecked and Error null. The failure factory refuses states that imply a completed
- * comparison. It can turn a generic failure into Missing when the inputs look like a vanished
- * file.
+ * comparison. It can turn a generic failure into Missing when the supplied cause reports a
+ * missing file or, without a cause, when the inputs look like a vanished file.
  */
+using System.ComponentModel;
 using ArchiveWitness.Core.Services;
 
 namespace ArchiveWitness.Core.Domain;
@@ -18,6 +19,9 @@
     string? Error,
     FileDigestValue? PrimaryDigest = null)
 {
+    // ERROR_FILE_NOT_FOUND on Windows and ENOENT on Unix share this value.
+    private const int FileNotFoundErrorCode = 2;
+
     /// <summary>
     /// Sets no primary digest, and sha256 cannot be null in this overload.
     /// </summary>
@@ -47,12 +51,18 @@
             null,
             (primaryDigest ?? throw new ArgumentNullException(nameof(primaryDigest))).Normalize());
 
+    /// <summary>
+    /// Builds a failure observation. When cause is given, it alone decides whether a generic
+    /// failure becomes Missing; otherwise size, write time and error text decide. The cause is
+    /// not stored.
+    /// </summary>
     public static FileObservation Failed(
         long size,
         DateTimeOffset lastWriteTimeUtc,
         ChecksumState state,
         DateTimeOffset observedAtUtc,
-        string error)
+        string error,
+        Exception? cause = null)
     {
         // BaselineCreated, Match and Mismatch describe a finished hash comparison, which a failure
         // observation cannot carry.
@@ -66,16 +76,18 @@
         // Null, empty or whitespace-only error text throws.
         ArgumentException.ThrowIfNullOrWhiteSpace(error);
 
-        // Becomes Missing only if size is 0, the write time is DateTimeOffset.MinValue and the
-        // error holds one of three not-found phrases, matched case-insensitively. For example,
-        // Failed, 0, MinValue and "Could not find file x" yields Missing, but size 10 stays
-        // Failed.
-        if (state == ChecksumState.Failed &&
-            size == 0 &&
-            lastWriteTimeUtc == DateTimeOffset.MinValue &&
-            (error.Contains("no longer exists", StringComparison.OrdinalIgnoreCase) ||
-             error.Contains("could not find file", StringComparison.OrdinalIgnoreCase) ||
-             error.Contains("cannot find the file", StringComparison.OrdinalIgnoreCase)))
+        // A cause decides alone, whatever the size and write time are. Without one, Missing needs
+        // size 0, write time DateTimeOffset.MinValue and one of three not-found phrases in the
+        // error, matched case-insensitively. For example, Failed, 0, MinValue and "Could not find
+        // file x" yields Missing, but size 10 stays Failed.
+        var vanished = cause is not null
+            ? ReportsMissingFile(cause)
+            : size == 0 &&
+              lastWriteTimeUtc == DateTimeOffset.MinValue &&
+              (error.Contains("no longer exists", StringComparison.OrdinalIgnoreCase) ||
+               error.Contains("could not find file", StringComparison.OrdinalIgnoreCase) ||
+               error.Contains("cannot find the file", StringComparison.OrdinalIgnoreCase));
+        if (state == ChecksumState.Failed && vanished)
         {
             state = ChecksumState.Missing;
         }
@@ -83,4 +95,20 @@
         // Sha256 and PrimaryDigest are always null on a failure observation.
         return new(size, lastWriteTimeUtc, null, state, observedAtUtc, error);
     }
+
+    /// <summary>
+    /// Looks through cause and its inner exceptions for a file-not-found report.
+    /// DirectoryNotFoundException does not count, since a detached volume can raise it too.
+    /// </summary>
+    private static bool ReportsMissingFile(Exception cause)
+    {
+        for (Exception? current = cause; current is not null; current = current.InnerException)
+        {
+            if (current is FileNotFoundException or
+                Win32Exception { NativeErrorCode: FileNotFoundErrorCode })
+                return true;
+        }
+
+        return false;
+    }
 }
